Several beauty pageant replies give the player no feedback when the server refuses the request. Entering the pageant, joining it, going to the T-show, submitting photos and asking for tickets show nothing on any failure, and buying a billboard explains only a lack of money. In the first three cases the waiting indicator is not hidden either, so the screen can look stuck. For these six replies, every failure without its own message should show the generic error tip for its code, and the first three should also clear the waiting indicator. Successful replies must behave as before.

The six handlers concerned all answer something the player has just asked for, yet they only do work when errorCode equals Success. Any other code falls through the if and the method returns. The player taps a button, the server refuses, and the screen says nothing about it. ReceiveBeautyBuyBillBoardsResponse is slightly better, because it maps BeautySecondBillboardMoneyNotEnough to tip 19089, but every other refusal there is just as quiet.

The entry handlers have a second problem. ReceivePageantFirstStageResponse and ReceivePageantJoinResponse call UIWindowMgr.hideWaiting() inside the callback given to UIWindowMgr.open<UI_PageantAudition>, and ReceiveTSHOWResponse is built the same way. That is right for a successful reply, since the indicator covers the gap until the window exists. On a refusal the window is never opened, the callback never runs, and these handlers never hide the indicator. Other code, such as a timeout, may clear it eventually, but a handler that already holds the answer should not depend on that.

A failed entry therefore needs two things, a cleared indicator and a message. I put both into one small private method, ShowPageantEnterFail, and call it from the else branch of the three entry handlers. The pair belongs together: a tip shown while the indicator stays up would still leave the player blocked, and hiding the indicator without a word would look as if the tap had been ignored. I hide first and show second, so the tip is not raised while the indicator is still up.

For the message I use UIWindowMgr.showErrorTips with the code's string form and true, the same generic tip that ReceiveBeautySecondVoteResponse uses. The alternative is a chain of else-if branches with a numbered centre tip per code, like the one for the billboard. That needs to know which codes the server sends for each request and which tip numbers exist for them, and I would be guessing at both. The generic tip takes whatever code arrives. Whether each code has a readable text behind it depends on the tip data, which still has to be checked.

Submitting photos, asking for tickets and buying a billboard are different from the entry handlers. Their success branches show a tip and do not touch the waiting indicator. I do not want to start hiding an indicator there, because it might belong to some other request that is still pending. These three call showErrorTips directly, so the only difference on a failure is the message. This is also why the shared method is named after entering the pageant and not after pageant failures in general.

In the billboard handler the order of the branches matters. The check for BeautySecondBillboardMoneyNotEnough stays ahead of the new else, so a player without enough money still gets tip 19089 and does not get a second, generic tip as well. Only the codes that match neither Success nor that value reach the new branch.

Take a join reply with some failure code, say 10001. Under the present lines ReceivePageantJoinResponse skips its if block and returns, so no tip appears and the handler leaves the indicator as it was. Under the new lines the else branch calls ShowPageantEnterFail("10001"), which calls hideWaiting() and then showErrorTips("10001", true). With a Success reply the else branch is not taken, and the callback hides the indicator and calls BeautyReadyEnter(res, true) exactly as it does today.

A photo submission shows the simpler case. With Success, ReceiveSumittalsResponse shows tip 19088 before and after the change. With the same failure code 10001 it does nothing now, and afterwards it calls showErrorTips("10001", true) and leaves the waiting indicator alone. Asking for tickets behaves in the same way, with 19087 as its success tip.

I pass the code to the shared method as a string. showErrorTips wants a string in any case, and the method has no other use for the value, so converting at the call keeps it independent of the message type each handler casts to. The method has no PacketHandlerAttribute. PacketManager invokes handlers on NetReceiver.Instance with a single Packet argument, and it presumably finds them through that attribute, so a private method without it should not be taken for a handler. That lookup is worth a quick check.

A refused entry still closes and opens no window. The comment in the first-enter handler that says so remains true, and the player stays on the screen where the request was made. I considered reopening or refreshing something on failure, but the reply gives no basis for choosing a window, and a message is enough to let the player decide what to do next.

Some comments become wrong and have to follow. The file header says that nearly every handler acts only on Success, so it needs to name the replies that now report failures. The first-enter comment says the waiting indicator is hidden only inside the callback, which will hold for Success alone. The submission and ticket handlers both state that failures are silent, and that is precisely what stops being true.

A test should feed each of the six handlers a Packet whose m_object carries a failure code and pin down one generic tip with that code. For the three entry handlers it should also require that hideWaiting runs and that UI_PageantAudition is not opened. The billboard handler needs a case for BeautySecondBillboardMoneyNotEnough that expects 19089 and no generic tip. A Success case per handler should confirm that no error tip appears. UIWindowMgr is called statically, so these checks probably have to run inside the client and not as isolated unit tests.

@@ -1,8 +1,10 @@
 /*
  * Handles server responses for mail, the beauty pageant screens and warship clothing, each as a
  * method whose PacketHandlerAttribute pairs an opcode with the message type that the method casts
- * pak.m_object to. Nearly every handler acts only when errorCode equals Success, and a few also
- * map specific error codes to a centre tip. The pageant handlers share one pattern: look up the
+ * pak.m_object to. Most handlers act only when errorCode equals Success, and a few also map
+ * specific error codes to a centre tip. The replies to entering the pageant, joining it, going to
+ * the T-show, submitting photos, asking for tickets and buying a billboard show the generic error
+ * tip for every failure without a tip of its own. The pageant handlers share one pattern: look up the
  * competing pageant windows through UIWindowMgr.GetUIWindow, close any that are open, then open
  * the target window and hand the response to it in the open callback. The audition window is
  * reused for several stages, and each handler picks a different entry method on it. A few handlers
@@ -74,14 +76,33 @@
             // The callback receives the opened audition window.
             UIWindowMgr.open<UI_PageantAudition>((obj) =>
             {
-                // The waiting indicator is hidden only inside the callback, so it stays on screen
-                // until the window exists and can take the response.
+                // On Success the waiting indicator is hidden only inside the callback, so it stays
+                // on screen until the window exists and can take the response.
                 UIWindowMgr.hideWaiting();
                 // BeautyFristEnter is one of several entry methods on the same audition window;
                 // which one is called decides the stage the window shows.
                 obj.BeautyFristEnter(res);
             });
         }
+        else
+        {
+            // The callback above never runs on a failure, so the waiting indicator is cleared
+            // here together with the tip.
+            ShowPageantEnterFail(res.errorCode.ToString());
+        }
+    }
+    /// <summary>
+    /// 进入选美失败的提示
+    /// </summary>
+    /// <param name="errorCode">错误码的字符串形式</param>
+    private void ShowPageantEnterFail(string errorCode)
+    {
+        // Shared by the handlers that hide the waiting indicator only in the open callback of the
+        // audition window. It is hidden first, so the tip is not raised while the indicator is
+        // still up.
+        UIWindowMgr.hideWaiting();
+        // The same generic tip as in ReceiveBeautySecondVoteResponse; it takes any error code.
+        UIWindowMgr.showErrorTips(errorCode, true);
     }
     /// <summary>
     /// 报名参加选美
@@ -113,6 +134,12 @@
                 // display is decided by that method.
                 obj.BeautyReadyEnter(res, true);
             });
+        }
+        else
+        {
+            // A refused join opens no window, so the player stays on the current screen and is
+            // told why.
+            ShowPageantEnterFail(res.errorCode.ToString());
         }
     }
 
@@ -182,6 +209,12 @@
             UI_PageantShowBillboard UIPageantShowBillboard = UIWindowMgr.GetUIWindow<UI_PageantShowBillboard>();
             if (UIPageantShowBillboard != null) UIPageantShowBillboard.OnClose();
         }
+        else
+        {
+            // The open callback above, which hides the waiting indicator on Success, is not
+            // reached on a failure.
+            ShowPageantEnterFail(res.errorCode.ToString());
+        }
     }
 
     /// <summary>
@@ -228,10 +261,15 @@
     {
         // A successful photo submission only shows tip 19088; no window is refreshed.
         rennotia.GS2C_Beauty_First_Stage_Ready_Res res = pak.m_object as rennotia.GS2C_Beauty_First_Stage_Ready_Res;
-        // Failures are silent.
+        // Failures show the generic error tip for their code.
         if (res.errorCode == (int)rennotia.ErrorCode.Success)
         {
             Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(19088);
+        }
+        else
+        {
+            // The waiting indicator is left alone, as it is on Success.
+            UIWindowMgr.showErrorTips(res.errorCode.ToString(), true);
         }
     }
     /// <summary>
@@ -351,11 +389,17 @@
     [PacketHandlerAttribute(PacketOpcode.C2GS_ASK_TICKETS_REQ, typeof(rennotia.GS2C_Beauty_Ask_Tickets_Res))]
     public void ReceiveAskTicketsResponse(Packet pak)
     {
-        // A successful ticket request only shows tip 19087; failures are silent.
+        // A successful ticket request only shows tip 19087; failures show the generic error tip
+        // for their code.
         rennotia.GS2C_Beauty_Ask_Tickets_Res res = pak.m_object as rennotia.GS2C_Beauty_Ask_Tickets_Res;
         if (res.errorCode == (int)rennotia.ErrorCode.Success)
         {
             Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(19087);
+        }
+        else
+        {
+            // The waiting indicator is left alone, as it is on Success.
+            UIWindowMgr.showErrorTips(res.errorCode.ToString(), true);
         }
     }
     /// <summary>
@@ -399,6 +443,12 @@
         else if (res.errorCode == (int)rennotia.ErrorCode.BeautySecondBillboardMoneyNotEnough)
         {
             Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(19089);
+        }
+        else
+        {
+            // Only a lack of money has its own tip (19089); every other failure shows the generic
+            // error tip for its code.
+            UIWindowMgr.showErrorTips(res.errorCode.ToString(), true);
         }
     }
     /// <summary>
